The linked tree test feeds the builder one record order only: root first, then a child ahead of its parent. Records from a flat list can arrive in any order, so a fault in another order, or with several children waiting for one parent, would go unnoticed. Cover every order of the same three records, and the case where two children come before their shared parent. Also confirm that nothing extra hangs at the lower levels of the chain. A build that hangs must still fail within the present time limit, and the failure should say which records caused it.

The tree test today passes one array, R, then C under P, then P under R, to TreeHelper.BuildLinkedTree and checks that the result is the chain R, P, C. That is a good case, because C is read before its parent and is the last record left at the root when P turns up. It is also the only case. Nothing in those lines says what happens when C comes first of all, when P is read before R, or when the whole list runs backwards.

Those other orders are not just variations for their own sake. When a record comes before its parent, the builder probably parks it at the root and moves it once the parent appears, so what matters is which records are waiting at that moment and where they sit. With C, R, P, the waiting record has another root record after it. With C, P, R there are two moves, and the second carries a node that already has a child. The present order reaches neither situation.

The expected answer does not depend on the order, which makes this a natural theory. Three records have six orders, few enough to write all of them out as InlineData rows and leave no question about which were skipped. The existing order stays as the first row, with its explanation kept above it. I pass the records as three string parameters rather than one array, which keeps the attribute rows plain and avoids relying on how the runner expands a params array.

The old method name speaks of a last root record moving under its later parent, and that is untrue for rows such as R, P, C, where nothing has to move. So the test becomes BuildLinkedTree_GivesTheSameChain_InAnyRecordOrder. The alternative is to leave the old fact alone and put a theory beside it, but then the same chain of assertions would stand twice. One method with the original order among its rows holds every check the old one had.

A chain cannot show one more case: several children waiting for the same parent. A separate fact covers it with A under P, B under P, then P at the root. A loop that moves only the last waiting record, or loses its place once it has detached one, could pass all six chain orders and still fail here. For this input I expect one record at the root, P, with two children. The present lines have no such input at all, so that fault would stay hidden.

I check only the number of children under P, not which of A and B comes first. Whether moved siblings keep their reading order is something I would have to confirm with the builder before fixing it in a test, and the purpose here is that both records arrive. If that order turns out to be promised, an assertion for it is easy to add later.

The chain assertions have a small gap of their own. They count the children of the root and of R, but not those of P or C. If a move left C attached twice under P, the root would still count 1, R would still count 1, and the data of the first nodes would still read R, P, C, so the present test would pass. With the new lines P must have exactly one child and C none, so that tree fails on the count under P, where 2 is found instead of 1.

With two tests building trees, the pool thread and the time limit should not be written out twice. I move them into a private BuildTree helper that takes the records and returns the root. The key functions are the same, splitting on the bar, and so is the limit of 10 seconds on Wait. An exception thrown by the builder still surfaces from Wait as it does now, since the helper does not catch anything. A hang matters most here, because a mistake while relinking nodes can easily turn into an endless loop, and every new input needs that protection.

The failure text changes slightly. At present it only says that the tree was not built, which is enough for a single input. The helper appends the records in the order they were given, so a timeout with C first reads "the tree was not built from C|P, R|, P|R". In a theory the runner normally shows the row's arguments as well, but the sibling fact has no arguments to show, and the message helps there too.

The header comment and the class summary need to follow. The header speaks of one tree test building on a pool thread, so it now refers to the tree tests and to BuildTree, and the summary gains the linked tree, which it does not mention today. If one of the new orders fails when this first runs, the fault most likely lies in the builder, and the row should stay as it is rather than be dropped to get a pass.

@@ -3,8 +3,9 @@
  * the application is started at most once per process. Work then runs inside procedure callbacks
  * that copy values out to locals, and those are asserted only after the call returns. The session
  * tests show that each call gets its own session, and a login made in one does not reach the next.
- * The async test runs two work items on the context and joins them. The tree test builds on a pool
- * thread under a time limit, so a hang fails the test instead of blocking the run.
+ * The async test runs two work items on the context and joins them. The tree tests build through
+ * BuildTree, on a pool thread under a time limit, so a hang fails the test instead of blocking the
+ * run.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The Nep platform (parts 015 and 017): the application started once, work run in a throwaway
-    /// session (AppUtilx), the login kept on the session, and async work run on the work manager.
+    /// session (AppUtilx), the login kept on the session, async work run on the work manager, and
+    /// the linked tree built from flat records in any order.
     /// </summary>
     public class LibNepTests
     {
@@ -29,6 +31,21 @@
         /// </summary>
         private static readonly object Gate = new object();
         private static bool _started;
+
+        /// <summary>
+        /// Builds a tree from "key|parent key" records. An empty parent key leaves a record at the
+        /// root. The build runs on a pool thread, so one that hangs fails the calling test after 10
+        /// seconds, and the message gives the records in their order.
+        /// </summary>
+        private static LinkedTreeNode<string> BuildTree(params string[] records)
+        {
+            Task<LinkedTreeNode<string>> build = Task.Run(() => TreeHelper.BuildLinkedTree<string, string>(records,
+                r => r.Split('|')[0], r => r.Split('|')[1]));
+
+            Assert.True(build.Wait(TimeSpan.FromSeconds(10)),
+                "the tree was not built from " + string.Join(", ", records));
+            return build.Result;
+        }
 
         private static void EnsureStarted()
         {
@@ -143,27 +160,40 @@
             Assert.Contains("boom", failure.ToString());
         }
 
-        [Fact]
-        public void BuildLinkedTree_MovesALastRootRecordUnderItsLaterParent()
+        // All six orders of one chain. In the first, C comes before its parent P and is the last
+        // record left at the root.
+        [Theory]
+        [InlineData("R|", "C|P", "P|R")]
+        [InlineData("R|", "P|R", "C|P")]
+        [InlineData("C|P", "R|", "P|R")]
+        [InlineData("C|P", "P|R", "R|")]
+        [InlineData("P|R", "R|", "C|P")]
+        [InlineData("P|R", "C|P", "R|")]
+        public void BuildLinkedTree_GivesTheSameChain_InAnyRecordOrder(string first, string second, string third)
         {
-            // key|parent key: C comes before its parent P, and is the last record left at the root
-            string[] records = { "R|", "C|P", "P|R" };
-            // The key is the text before the bar and the parent key the text after it, so R's
-            // empty parent key leaves it at the root. Building runs on a pool thread so the Wait
-            // below can fail the test after 10 seconds.
-            Task<LinkedTreeNode<string>> build = Task.Run(() => TreeHelper.BuildLinkedTree<string, string>(records,
-                r => r.Split('|')[0], r => r.Split('|')[1]));
-
-            Assert.True(build.Wait(TimeSpan.FromSeconds(10)), "the tree was not built");
-            LinkedTreeNode<string> root = build.Result;
-            // Expected shape: the root holds R, R holds P, and P holds C, a single chain, although
-            // C was read before P.
+            LinkedTreeNode<string> root = BuildTree(first, second, third);
+            // Expected shape: the root holds R, R holds P, and P holds C, a single chain, whatever
+            // order the records were read in.
             Assert.Equal(1, root.ChildCount);
             LinkedTreeNode<string> r1 = root.TheFirstChild;
             Assert.Equal("R|", r1.Data);
             Assert.Equal(1, r1.ChildCount);
             Assert.Equal("P|R", r1.TheFirstChild.Data);
+            Assert.Equal(1, r1.TheFirstChild.ChildCount);
             Assert.Equal("C|P", r1.TheFirstChild.TheFirstChild.Data);
+            Assert.Equal(0, r1.TheFirstChild.TheFirstChild.ChildCount);
+        }
+
+        [Fact]
+        public void BuildLinkedTree_MovesEveryWaitingChildUnderTheirLaterParent()
+        {
+            // A and B are both read before their parent P, so both have to end up under it.
+            LinkedTreeNode<string> root = BuildTree("A|P", "B|P", "P|");
+
+            Assert.Equal(1, root.ChildCount);
+            Assert.Equal("P|", root.TheFirstChild.Data);
+            // Only the number of children is checked, not which of A and B comes first.
+            Assert.Equal(2, root.TheFirstChild.ChildCount);
         }
     }
 }
